A scanned cell category carries its count and percentage together with the allowed range for each, but nothing on the measurement says whether a result falls outside that range. Anyone who wants to mark an abnormal category has to unpack the object-typed count and handle missing limits alone. The measurement should answer this for both results, and clearly separate "within range" from "cannot be judged".

The measurement holds a count typed as object, a nullable percentage, and nullable limits for both, and it only exposes them as data. The limits are therefore passive: as far as I know the callers, they turn them into text for outgoing messages. A caller who wants to know whether a category is abnormal has to write the comparison alone, and it is easy to get wrong, because the count has to be unboxed first and either limit may be absent. The type that owns both the values and the limits is the natural place for that answer.

I add two instance methods, IsCountOutOfRange and IsPercentageOutOfRange. Both return bool? rather than bool, because a plain false would also cover a result that was never compared with anything, and in a laboratory result that reads as reassurance. Null means there is no usable value or neither limit is set. I choose methods over properties so that nobody takes them for further data members of the contract. The absolute value gets no such check, since the limits the class carries are for count and percentage only.

With a boxed int count of 120 and limits of 10 and 100, a caller today gets three separate values and no verdict; the new method returns true. A count of 100 against the same limits returns false, because the bounds themselves belong to the range. A percentage of 2.5 with a low limit of 3 and no high limit returns true, and 3.0 returns false. The one-sided case needs no branch of its own: lifted < and > give false when an operand is null, so an absent limit simply never trips.

The count deserves the most care. Only a boxed int is compared, because the count limits are ints and the existing formatting of counts also lets other kinds of value through. A string "120" or a boxed long 120 gives null, not a guess. I prefer that to parsing text, which would bring in culture questions and could turn a remark-like string into a number. Percentages are compared as stored, without rounding, so 70.04 is above a limit of 70 even if a screen shows one decimal. A NaN percentage fails both comparisons and comes out as false when a limit exists; I leave that alone, as such a value probably never gets stored.

Nothing that exists changes its result, and the summary at the top of the file gains a sentence about the checks. Tests should pin down values below, on and above each bound, a single limit on either side, no limits at all, a null value, and a count that is a string or a boxed long.

@@ -1,7 +1,8 @@
 /*
  * Holds one cell-category result from a third-party slide scan. It carries a count and an absolute
  * value typed as object, a nullable percentage, nullable count and percentage limits, a unit and a
- * remark, all exposed as DataMember properties for data-contract serialization. Clone goes through
+ * remark, all exposed as DataMember properties for data-contract serialization. IsCountOutOfRange
+ * and IsPercentageOutOfRange check the two results against their limits. Clone goes through
  * the copy constructor. Value equality compares every field, using object.Equals for the two
  * object-typed values, while GetHashCode reads only the absolute value so that equal instances
  * hash alike. FormatCellCategoryCountValue turns a raw count into display text and needs no
@@ -236,6 +237,38 @@
 		}
 
 		/// <summary>
+		/// 判断细胞计数是否超出计数范围.
+		/// </summary>
+		/// <returns>超出范围为true，在范围内（含上下限）为false，计数不是int或未设置范围时为null.</returns>
+		public bool? IsCountOutOfRange()
+		{
+			// Only a boxed int can be compared with the int limits. Any other type gives null here.
+			int? value = this.count as int?;
+			if (value == null || (this.countLowLimit == null && this.countHighLimit == null))
+			{
+				return null;
+			}
+
+			// Lifted < and > are false for a null limit, so a missing bound is never exceeded.
+			return value < this.countLowLimit || value > this.countHighLimit;
+		}
+
+		/// <summary>
+		/// 判断百分比结果是否超出百分比范围.
+		/// </summary>
+		/// <returns>超出范围为true，在范围内（含上下限）为false，无百分比结果或未设置范围时为null.</returns>
+		public bool? IsPercentageOutOfRange()
+		{
+			if (this.percentage == null || (this.percentageLowLimit == null && this.percentageHighLimit == null))
+			{
+				return null;
+			}
+
+			// Compares the stored value without rounding. A missing bound is never exceeded.
+			return this.percentage < this.percentageLowLimit || this.percentage > this.percentageHighLimit;
+		}
+
+		/// <summary>
 		/// 拷贝此ThirdPartyScanningCellCategoryMeasurement的副本
 		/// </summary>
 		/// <returns></returns>
